A loaded project only works because of scattered workarounds for the fact that DataContractSerializer builds a MappingFile without running its constructor. The Personalities getter creates its instance on demand, and Load has to remember to mark the result as initialized after reading. Any other deserialization path leaves a half-set-up object: later root changes never refresh, and a document without a Mappings element yields a null list.

A deserialized MappingFile should start from the same state as a new one, and be ready to refresh once loading ends. This should hold however it is read, not only through Load. Loading itself must still add no mappings.

MappingFile is built in two ways. The public constructor sets Mappings to an empty list, assigns a fresh Personalities, and sets IsInitialized to true. DataContractSerializer, used by Load, creates the object without calling any constructor. Every field therefore starts at its default: _personalities is null, Mappings is null until the serializer assigns it, and IsInitialized is false. The class copes with this in two separate places, each with a comment explaining the trick.

The first place is the Personalities getter. It checks _personalities for null and creates an instance on demand. This is needed because the PersonalityRoot setter runs during deserialization and immediately writes Personalities.PersonalityRoot. The second place is Load(Stream). After ReadObject returns, it sets mappingFile.IsInitialized to true by hand, so that later path changes on the loaded instance trigger Refresh. The false value during reading is what stops the saved root from adding mappings while the file is being applied.

Both are ad-hoc substitutes for something the serialization framework already offers. Methods marked [OnDeserializing] run before any data member is read, and methods marked [OnDeserialized] run after all of them are applied. The attributes live in System.Runtime.Serialization, which the file already imports for DataContract and DataMember. Using them puts the lifecycle of a deserialized object in one place inside the type, instead of splitting it between a lazy getter and the static Load method.

The present arrangement has practical weaknesses beyond style. The initialized flag is only correct if the object comes through Load. Anything that calls a DataContractSerializer on this type directly gets an instance whose IsInitialized stays false for its whole life. A round-trip test might do this, and so might a future import path. On such an instance, setting PersonalityRoot to a new existing folder silently skips Refresh. Also, nothing guarantees Mappings is non-null after reading. If a document carried no Mappings element, Mappings would stay null and the first Refresh or ImportCsv would fail inside Mappings.Select. The embedded schema probably requires the element, so Load itself is likely protected, but the object should not depend on that.

My plan is to move the two assignments that set up state, the empty Mappings list and the new Personalities, into a small private method. The constructor calls it and then sets IsInitialized to true as before. An [OnDeserializing] callback calls the same method and sets IsInitialized to false. The false is already the default, but writing it makes the intent readable next to the comment. An [OnDeserialized] callback sets IsInitialized to true. Load(Stream) then simply returns the result of ReadObject, and the Personalities getter just returns the field, because the field is set before anything can read it.

I considered the other options the code suggests. Field initializers on _personalities or on a backing list would not help, because DataContractSerializer skips initializers as well as constructors. That is exactly why the current comment exists. Extending the lazy-getter pattern to Mappings would make the null problem go away, but it would spread the workaround to a second property and still leave IsInitialized dependent on Load. Keeping the manual flag in Load and adding only an OnDeserializing for the fields would fix half the problem and keep two places that must agree. The two callbacks are the idiom meant for this, and together they remove both workarounds.

Order matters, so I checked it. OnDeserializing runs before member values are assigned, so by the time the serializer calls the PersonalityRoot setter, Personalities is a real instance. The setter can write its PersonalityRoot without the getter's null check. IsInitialized is false at that moment, so the condition guarding Refresh fails and nothing is added, exactly as today. OnDeserialized runs after all members, including PersonalityRoot, so the flag becomes true only once the saved state is fully in place.

Mappings deserves a closer look. With the callback, Mappings is an empty list before reading begins. When the document has a Mappings element, the serializer assigns the list it read through the public setter, and the result is the same as today. When the element is absent, the empty list stays instead of null. That is the only data difference a caller could observe, and it is the one the task asks for.

Here is a concrete example. Suppose a saved project names an existing root folder whose personality files belong to PC1 and PC2, and the saved Mappings hold one entry for PC1. Today, Load reads the object and the setter skips Refresh because IsInitialized is false. Load then sets the flag, and the caller gets one mapping, PC1. After the change, OnDeserializing clears the flag and the setter again skips Refresh. OnDeserialized sets the flag, and the caller still gets exactly one mapping, PC1. If the caller then sets PersonalityRoot to a different existing folder, Refresh runs in both versions.

Now the same XML read by a bare DataContractSerializer outside Load, followed by setting PersonalityRoot to another existing folder with files for PC3. Today IsInitialized is still false, so no Refresh happens and Mappings stays at one entry. After the change the flag is true once reading ends, so Refresh adds PC3 with no target, and Mappings has two entries. This is the behavioural difference the change intends. It matches what a constructed instance already does.

Several comments describe the old mechanism and must be corrected, not left to mislead. The constructor comment saying Load sets IsInitialized itself goes away. The Personalities getter comment about creating the instance on demand goes away too. The comment inside the PersonalityRoot setter, which says IsInitialized "is still false" during deserialization, stays true in spirit, but it should name the callbacks that now guarantee it. The comment in Load about setting the flag after PersonalityRoot is applied moves into OnDeserialized, where that reasoning now belongs. I will also give IsInitialized a short summary, since it is protected and a derived class may read it.

Public surface is unchanged. The project view model constructs MappingFile, reads and writes PersonalityRoot, reads Personalities.PersonalityFiles, Mappings and CanRefresh, and calls Save, Load, ImportCsv, Refresh and Reset. None of these signatures change. The new methods are private, and the Personalities setter keeps its null check, which the shared setup method satisfies. Load still validates against the schema first, so the malformed-document tests keep throwing before any object is built. Save is untouched, and OnDeserializing and OnDeserialized are never serialized, so the stored XML format stays identical.

Tests should pin down four things. Loading a saved project whose root holds files for an unmapped computer adds no mapping for it. Changing PersonalityRoot on the loaded instance to another existing folder does add the new computers. An instance read with a plain DataContractSerializer behaves the same way after a root change. Finally, reading a document without a Mappings element leaves an empty, non-null list, so Refresh and ImportCsv work on it.

@@ -29,11 +29,18 @@
         #region Constructors and Destructor
 
         public MappingFile() {
+            InitializeState();
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// DataContractSerializer builds instances without running any constructor or field
+        /// initializer, so the constructor and OnDeserializing share this method to start from
+        /// the same empty state.
+        /// </summary>
+        void InitializeState() {
             Mappings = new List<ComputerMapping>();
             Personalities = new Personalities();
-            // DataContractSerializer does not run this constructor when loading, which is why Load
-            // sets IsInitialized itself.
-            IsInitialized = true;
         }
 
         #endregion
@@ -64,8 +71,9 @@
                     && Personalities.PersonalityRoot != null
                     && IsInitialized ) {
                     // Runs only when the path text differs, the folder exists and the instance is
-                    // initialized; while a file is being deserialized IsInitialized is still
-                    // false, so applying the saved root adds no mappings.
+                    // initialized; while a file is being deserialized OnDeserializing has cleared
+                    // IsInitialized and only OnDeserialized sets it again, so applying the saved
+                    // root adds no mappings.
                     Refresh();
                 }
             }
@@ -79,13 +87,8 @@
         {
             get
             {
-                // Deserialization skips field setup and the constructor, so this creates on demand
-                // the instance that the PersonalityRoot setter and Refresh rely on.
-                if( _personalities == null)
-                {
-                    _personalities = new Personalities();
-                }
-
+                // Always set: by the constructor for new instances and by OnDeserializing before
+                // the serializer applies PersonalityRoot.
                 return _personalities;
             }
             private set
@@ -111,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// False only while the serializer is applying stored data members, so that restoring
+        /// PersonalityRoot does not refresh mappings; true for constructed and fully loaded
+        /// instances.
+        /// </summary>
         protected bool IsInitialized { get; private set; }
 
         #endregion
@@ -143,6 +151,26 @@
             Mappings.Clear();
         }
 
+        #region Serialization callbacks
+
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context) {
+            // Runs before any data member is read, so the PersonalityRoot setter finds a
+            // Personalities instance to update and Mappings is never left null when the
+            // document has no Mappings element.
+            InitializeState();
+            IsInitialized = false;
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context) {
+            // Runs after the stored PersonalityRoot has been applied, so later path changes on
+            // the loaded instance trigger Refresh while loading itself adds no mappings.
+            IsInitialized = true;
+        }
+
+        #endregion
+
         #region Csv
 
         /// <summary>
@@ -182,11 +210,8 @@
             ValidateFile(fileStream);
             using(var xmlReader = XmlDictionaryReader.CreateTextReader(fileStream, new XmlDictionaryReaderQuotas())) {
                 var serializer = new DataContractSerializer(typeof( MappingFile ));
-                var mappingFile = (MappingFile) serializer.ReadObject(xmlReader);
-                // Set after the serializer has applied the stored PersonalityRoot, so later path
-                // changes on this instance trigger Refresh.
-                mappingFile.IsInitialized = true;
-                return mappingFile;
+                // OnDeserialized marks the result as initialized once all members are applied.
+                return (MappingFile) serializer.ReadObject(xmlReader);
             }
         }
 
